The level 2 city lights pulse by adding or subtracting 0.01 to the shader intensity on every update. How fast they pulse therefore depends on how often updates run, not on real time. The bounce between 1.1 and 2.0 can also land slightly past either bound.

The glow should follow game time instead: one smooth, even pulse of a fixed length, touching exactly 1.1 and 2.0. The skyline should also flicker briefly every few seconds, like an unsteady power grid, so the backdrop looks alive rather than mechanical. The drawing, music and drone setup stay as they are.

Today UpdateAnimation drives the city-lights glow with a direction flag. When CityLightsIntensity is at or below minIntesity, wayUp becomes true. When it is at or above maxIntensity, wayUp becomes false. The intensity then moves by intensityInc, which is 0.01, in that direction. The value goes to the Bright effect's "Intensity" parameter, and DrawForeground draws the CityLights texture additively through that effect. The existing comment says it plainly: 0.01 per frame is about 90 frames each way.

The speed of the animation is therefore a frame count, not a duration. At 60 updates a second, a climb from 1.1 to 2.0 takes 1.5 seconds and a full cycle takes 3 seconds. If updates arrive at 30 a second, the same cycle takes 6 seconds. The game probably uses the default fixed time step, which hides this most of the time, but nothing here depends on that. The change of direction is also a triangle wave with hard corners. Because the flag flips only after a step crosses a bound, and 0.01 is not exact in float, the value can end a step or so beyond 1.1 or 2.0. The existing comment admits this too ("within about one step").

Meanwhile ElapsedTime is accumulated and never read. It also adds ElapsedGameTime.Milliseconds, which is the whole-millisecond part of the span, so a 16.67 ms frame counts as 16. It grows without limit in a float. The field exists but no time value ever reaches the animation.

I want to compute the intensity directly from time. ElapsedTime becomes the position within one pulse. It is advanced by TotalMilliseconds and kept in range with a modulo against a new PulsePeriod of 3000 ms, which matches today's cycle at 60 updates a second. The intensity is then minIntesity plus the range times a cosine ease, 0.5 − 0.5·cos(2π·t/PulsePeriod). That gives exactly minIntesity at t = 0 and exactly maxIntensity at half the period, with smooth turns at both ends. The direction flag and intensityInc are no longer needed, so I drop them. Both are private, so nothing else can depend on them.

I could keep the flag and just scale the step by elapsed time. That fixes the frame-rate dependence, but it keeps the overshoot, the sharp corners and the extra state. A closed-form value from the clock cannot drift. It starts where today's animation starts, at 1.1 and rising, and its bounds are exact. Wrapping ElapsedTime with % keeps it small, so precision does not degrade over a long session. A modulo handles one huge elapsed span, such as after a pause, in a single step.

Two examples with the new lines. At ElapsedTime 750 ms the phase is a quarter turn, the cosine is 0 and the wave is 0.5, so the intensity is 1.1 + 0.9·0.5 = 1.55. At 1500 ms the cosine is −1, the wave is 1 and the intensity is exactly 2.0. Under the present lines the value depends only on how many updates have run. After 45 updates it is about 1.55, and that takes 750 ms at 60 per second but 1.5 s at 30 per second.

The feature on top of this is a flicker. Each frame, the pulsed intensity is multiplied by a factor from a new UpdateFlicker method. When no flicker is running, that method counts TimeToNextFlicker down by the elapsed milliseconds. When the countdown reaches zero, FlickerTimeLeft is set to FlickerDuration, 400 ms. During a flicker, the time since it began is split into 50 ms steps. Even steps return FlickerDim (0.6) and odd steps return 1, so a flicker is four dim blinks. When FlickerTimeLeft runs out, it is clamped to 0 and ScheduleFlicker draws a new gap between minFlickerGap and maxFlickerGap, 4000 to 9000 ms inclusive. For example, one frame of 16.7 ms into a flicker, the time since its start is about 16.7, which is step 0. That is a dim step, so near the pulse peak the effect gets about 2.0·0.6 = 1.2. Near the trough it gets about 0.66, darker than the normal minimum, which is the intent of a brownout.

For the gaps I reuse the random field. It is already there for drone placement, and a second generator created at the same moment could share its seed. Its comment says it is used only for drone positions, so I update it. The header comment at the top also describes "moves the shader intensity back and forth between 1.1 and 2.0" each update. It needs rewording to describe a time-based pulse and the occasional flicker.

In LoadContent I reset ElapsedTime, CityLightsIntensity and FlickerTimeLeft, then call ScheduleFlicker before the intensity is first pushed to the effect. That way the first flicker waits a proper random gap instead of firing on the first update, when TimeToNextFlicker would still be 0. CityLightsIntensity is still set to the shader right after loading, as it is now. The field initialisers already give the same starting values, so this only matters if content is loaded again.

Edge cases. A frame with zero elapsed time leaves everything unchanged. A very long frame jumps the pulse to the right phase, and it can end a flicker or count a gap down past zero in one go. The clamp and the `<= 0` checks handle both. The flicker factor always applies after the pulse has been computed, so the pulse bounds themselves never move. Level_2 only constructs the animation, and DrawForeground, DrawBackground and the drone scattering are untouched. The base LevelAnimation members used here, such as Offset, are used the same way as before.

A test should check that the intensity at 0, 750 and 1500 ms of game time is 1.1, 1.55 and 2.0 whatever the frame size. It should also check that feeding the same total time as 60 small frames or 30 larger ones gives the same value when no flicker is running. For the flicker, it should check that the factor is 0.6 in the first 50 ms step and 1 in the second. After 400 ms it should go back to 1, and the next gap should fall within 4000 to 9000 ms.

@@ -1,8 +1,9 @@
 /*
  * Animates level 2. On load it places the ring and level text, loads the Bright shader and
- * city-lights texture, starts the level music and scatters the starting drones. Each update moves
- * the shader intensity back and forth between 1.1 and 2.0, and the foreground draws the city
- * lights additively through that shader.
+ * city-lights texture, starts the level music and scatters the starting drones. Each update works
+ * the shader intensity out from game time, easing it between 1.1 and 2.0 over a fixed period and
+ * now and then dimming it in a short flicker; the foreground draws the city lights additively
+ * through that shader.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,7 @@
     public class Level_2_Animation : LevelAnimation
     {
         /// <summary>
-        /// Used only for the random starting positions of drones.
+        /// Used for the random starting positions of drones and the gaps between city-light flickers.
         /// </summary>
         Random random = new Random();
         //City lights animation
@@ -32,16 +33,29 @@
         Effect LightEffect;
         float CityLightsIntensity = 1.1f;
 
+        /// <summary>
+        /// Milliseconds into the current pulse, kept between 0 and PulsePeriod.
+        /// </summary>
         float ElapsedTime = 0f;
 
         /// <summary>
-        /// Direction of the pulse: 0.01 per frame means about 90 frames each way across the range
-        /// from 1.1 to 2.0.
+        /// Length of one full pulse in milliseconds, from 1.1 up to 2.0 and back, whatever the
+        /// frame rate.
         /// </summary>
-        bool wayUp = true;
+        float PulsePeriod = 3000f;
         float maxIntensity = 2.0f;
         float minIntesity = 1.1f;
-        float intensityInc = 0.01f;
+
+        //Flicker: milliseconds until the next one, and milliseconds left in the current one
+        float TimeToNextFlicker = 0f;
+        float FlickerTimeLeft = 0f;
+        int minFlickerGap = 4000;
+        int maxFlickerGap = 9000;
+        float FlickerDuration = 400f;
+        //A flicker alternates dim and bright steps of this many milliseconds
+        float FlickerStep = 50f;
+        //Fraction of the pulsed intensity kept during a dim step
+        float FlickerDim = 0.6f;
         public override void LoadContent(ContentManager c)
         {
             LightSourceRingPosition = new Vector2(1375, 1135);
@@ -49,6 +63,10 @@
 
             //Glow effect
             LightEffect = c.Load<Effect>(@"Effects\Bright");
+            ElapsedTime = 0f;
+            CityLightsIntensity = minIntesity;
+            FlickerTimeLeft = 0f;
+            ScheduleFlicker();
             LightEffect.Parameters["Intensity"].SetValue(CityLightsIntensity);
 
             CityLights = c.Load<Texture2D>(@"Levels\2\CityLights");
@@ -88,28 +106,52 @@
         {
             Offset = offset;
 
-            ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Flipping the direction at either bound keeps the intensity within about one step of
-            // the range.
-            if (CityLightsIntensity <= minIntesity)
-            {
-                wayUp = true;
-            }
-            else if (CityLightsIntensity >= maxIntensity)
-            {
-                wayUp = false;
-            }
+            // Work the pulse out from time rather than counting frames, so the frame rate does not
+            // stretch it; wrapping each period keeps ElapsedTime small and precise.
+            ElapsedTime = (ElapsedTime + elapsed) % PulsePeriod;
 
-            if (wayUp)
-                CityLightsIntensity += intensityInc;
-            else
-                CityLightsIntensity -= intensityInc;
+            // Cosine easing: exactly minIntesity at the start of the period, maxIntensity halfway.
+            float wave = 0.5f - 0.5f * (float)Math.Cos(ElapsedTime / PulsePeriod * MathHelper.TwoPi);
+            CityLightsIntensity = minIntesity + (maxIntensity - minIntesity) * wave;
+
+            CityLightsIntensity *= UpdateFlicker(elapsed);
 
             //set effect intensity
             LightEffect.Parameters["Intensity"].SetValue(CityLightsIntensity);
 
             base.UpdateAnimation(gameTime, offset);
         }
+
+        /// <summary>
+        /// Advances the flicker timers and returns the factor for the pulsed intensity:
+        /// FlickerDim during a dim step of a flicker, 1 otherwise.
+        /// </summary>
+        private float UpdateFlicker(float elapsed)
+        {
+            if (FlickerTimeLeft > 0f)
+            {
+                FlickerTimeLeft -= elapsed;
+                if (FlickerTimeLeft <= 0f)
+                {
+                    FlickerTimeLeft = 0f;
+                    ScheduleFlicker();
+                    return 1f;
+                }
+                int step = (int)((FlickerDuration - FlickerTimeLeft) / FlickerStep);
+                return (step % 2 == 0) ? FlickerDim : 1f;
+            }
+
+            TimeToNextFlicker -= elapsed;
+            if (TimeToNextFlicker <= 0f)
+                FlickerTimeLeft = FlickerDuration;
+            return 1f;
+        }
+
+        private void ScheduleFlicker()
+        {
+            TimeToNextFlicker = random.Next(minFlickerGap, maxFlickerGap + 1);
+        }
     }
 }
